Reloading the duct properties control can leave state from an earlier load in effect. If the control is initialised with an empty component set, it stops raising PropsChanged until a later non-empty load. If a duct type, model or deterioration is not one the combos know, the combo keeps whatever the previous set selected, and Save then writes that unrelated value onto the new components. The exhaust leakage box also saves the value it loaded rather than what the user typed. Each load and save should reflect only the current components and the current input.

Initialiaze is meant to be called repeatedly on the same control instance, since its summary says that calling it again replaces the previous component set and fan choice. Because of that, anything it does not overwrite on a given path carries over from the previous call. I am looking for paths where that carry-over changes behaviour, and there are three.

The first is the empty set. Initialiaze sets _suspendPropsChanged to true near the top, refills _editedItems, and then returns early if the list is empty. The only line that sets the flag back to false is the last line of the method, so the early return skips it. After Initialiaze with no components, RaisePropsChanged returns immediately on every call. Every later selection change and every control notification routed through OnPropsChanged stays silent until some future call with a non-empty set. For example, Initialiaze(empty list, false) followed by the user changing the type combo raises nothing today. With the fix it raises PropsChanged once, as it would after any other load.

I will fix this by clearing the flag right before the early return instead of wrapping the whole method body in try/finally. A try/finally would also cover exceptions thrown from Configure or the accessors. But it would re-indent the entire method for a case nobody has pointed at, and the early return is the only exit that skips the reset in normal flow. Clearing the flag there keeps the change local, and the existing comment about controls being left as they were stays true.

The second path is the three enum switches. For the duct type, the existing comment states plainly that a type outside Flexible, Rigid and Hole leaves the previous selection in place. The model switch covers only Standard and Ventiflex, and the deterioration switch covers only None, Average and Strong, so both behave the same way. That matters because Save trusts the combo index. At index 1 it calls SetDuctType with Rigid and writes the cross-section area from _tbRibCrossAreaDuct. At index -1 it writes neither.

Here is a concrete case. The first load is a set of Rigid ducts, which leaves _cbType at 1. The second load is a set whose stored type is some value the switch does not list. That could be another enum member if DuctTypes has one, or a raw number read from stored properties. Today the combo stays at 1. CbTypeChanged lays the controls out for Rigid, and Save stamps Rigid onto components that never were Rigid. With a default branch that sets the index to -1, Save writes no type and no area for those components, which is the same outcome already defined for mixed types.

Model and deterioration get the same default branch. For model, -1 already means "leave each component's model alone" in Save, and CbTypeChanged already treats -1 as not Ventiflex. An unknown model therefore gets the Standard-like layout and no write, rather than inheriting Ventiflex from a previous set. For deterioration, -1 means nothing is written.

I am choosing -1 over falling back to a fixed index such as Flexible or Standard. A fixed fallback would still write a value the components never had, just a different one. The mixed case already establishes -1 as the "no common known value" state, so reusing it keeps Initialiaze, Save and CbTypeChanged consistent without any new convention. The comments above each switch need to say this, because the type comment currently promises the opposite behaviour.

The third path is the leakage box in Save. Every count box is handled by calling ReadSelectedValueFromText and then checking SelectedValue.HasValue and SelectedValueIsValid. The leakage block checks SelectedValue directly without the read. Initialiaze sets that SelectedValue through SetSelectedValue. If the box only parses its text into SelectedValue on that explicit call, which is probably so given that the count boxes need it, then typed leakage never reaches the component.

For example, suppose the component's leakage is 1.15. The box loads SelectedValue 15, and the user types 20. Today Save writes 15 / 100 + 1 = 1.15 back. After the explicit read it writes 20 / 100 + 1 = 1.2. Suppose instead that a mixed set left the box blank and the user typed 10. Today nothing is written, because SelectedValue is still null. With the read, 1.1 is written to every component. If the text stays blank, the read leaves SelectedValue empty and nothing is written, as before. If the control already keeps SelectedValue in sync with its text, the extra read is harmless, exactly as it is for the count boxes.

Some things stay as they are. The force-fan path still skips the rib and leakage boxes in both Initialiaze and Save, so force-fan saves never touch leakage. The Configure-driven boxes are not affected, because each is reconfigured on every non-empty load after which Save reads it. I also considered resetting those boxes on an empty load. Save does nothing with an empty _editedItems, so their contents cannot reach any component, and I leave them alone. The Initialiaze summary should mention that the combos no longer carry a selection across loads, since that is the behaviour a caller reloading the control relies on.

Tests should cover four cases. First, Initialiaze with an empty list followed by a combo change raises PropsChanged exactly once. Second, a Rigid load followed by a load with an out-of-range type leaves _cbType at -1, and Save then leaves each component's type and cross-section area unchanged. Third, the same holds for model and deterioration. Fourth, an exhaust-fan component loaded with leakage 1.15, with the box text changed to 20 before Save, ends with leakage 1.2. A force-fan save should still leave leakage untouched.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Must be called before Save, since it both fills the controls and records which
         /// components Save will write to. Calling it again replaces the previous component set and
-        /// fan choice.
+        /// fan choice; no combo keeps a selection from the previous set, and PropsChanged is
+        /// re-enabled on every exit, including an empty set.
         /// </summary>
         public void Initialiaze(IEnumerable<IAirComponent> components, bool isForceFan)
         {
@@ -221,8 +222,13 @@
             _editedItems.Clear();
             _editedItems.AddRange(components);
             // With no components, the controls are left as they were and nothing below runs.
+            // The suspend flag is still lifted, otherwise every later change would stay silent
+            // until the next non-empty Initialiaze.
             if (!_editedItems.Any())
+            {
+                _suspendPropsChanged = false;
                 return;
+            }
 
             var firstItem = _editedItems.First();
 
@@ -264,7 +270,8 @@
             _cbiHole.Visibility = isForceFan ? Visibility.Collapsed : Visibility.Visible;
             // The mapping Flexible 0, Rigid 1, Hole 2 must stay identical to the switches in Save
             // and CbTypeChanged. Mixed types give -1, which Save treats as no change. A type
-            // outside these cases leaves the previous selection in place.
+            // outside these cases also gives -1, so a selection left by a previous component set
+            // is never written onto this one.
             if (_editedItems.All(i => DuctType(i) == DuctType(firstItem)))
             {
                 switch (DuctType(firstItem))
@@ -279,13 +286,18 @@
                     case DuctTypes.Hole:
                         _cbType.SelectedIndex = 2;
                         break;
+
+                    default:
+                        _cbType.SelectedIndex = -1;
+                        break;
                 }
             }
             else
                 _cbType.SelectedIndex = -1;
 
             // Standard maps to 0 and Ventiflex to 1. Mixed models give -1, so Save writes no
-            // model, and CbTypeChanged treats the ducts as not Ventiflex.
+            // model, and CbTypeChanged treats the ducts as not Ventiflex. A model outside these
+            // cases gives -1 as well instead of keeping the previous selection.
             if (_editedItems.All(i => DuctModel(i) == DuctModel(firstItem)))
             {
                 switch (DuctModel(firstItem))
@@ -295,6 +307,9 @@
                         break;
                     case DuctModels.Ventiflex:
                         _cbModel.SelectedIndex = 1;
+                        break;
+                    default:
+                        _cbModel.SelectedIndex = -1;
                         break;
                 }
             }
@@ -307,7 +322,8 @@
             CbTypeChanged(this, null);
 
             // Deterioration maps None 0, Average 1, Strong 2, matching Save. It is loaded after
-            // CbTypeChanged because no visibility depends on it.
+            // CbTypeChanged because no visibility depends on it. Any other value gives -1, so
+            // Save writes no deterioration rather than one left by a previous component set.
             if (_editedItems.All(i => DuctDeterioration(i) == DuctDeterioration(firstItem)))
             {
                 switch (DuctDeterioration(firstItem))
@@ -320,6 +336,9 @@
                         break;
                     case DuctDeteriorations.Strong:
                         _cbDeterioration.SelectedIndex = 2;
+                        break;
+                    default:
+                        _cbDeterioration.SelectedIndex = -1;
                         break;
                 }
             }
@@ -472,6 +491,9 @@
                     _tbRibPerimeter.ReadValue(RibPerimeterQuantity.IdValue, false, perimeter => AirComponentProps.SetRibPerimeter(component, perimeter.Value));
                     _tbRibAlpha.ReadValue(RibFrictionFactorQuantity.IdValue, false, alpha => AirComponentProps.SetRibAlpha(component, alpha.Value));
 
+                    // The text is parsed first, as for the count boxes, so the percentage the
+                    // user typed is saved rather than the one Initialiaze loaded.
+                    _tbRibLeakage.ReadSelectedValueFromText();
                     // This converts the percentage back to a factor, the inverse of Initialiaze.
                     // Example: 15 becomes 15 / 100 + 1 = 1.15.
                     if (_tbRibLeakage.SelectedValue.HasValue && _tbRibLeakage.SelectedValueIsValid())
